The throughput check covers only some operating modes. The fixed "100 MBit" mode is never measured, and in the no-link case only one direction is checked for zero bytes. The throughput cases should cover every mode the port-info theory covers, with the same tolerance bands.

The helper that switches modes also ignores any name it does not know. A misspelled mode in the test data leaves the analyser in its previous mode, so a test can pass without testing what it claims. An unknown mode name should make the test fail loudly.

The helper `setze_modus` is a chain of four independent `if` statements, one per mode string. Any other string falls through all of them, and its comment says so: the analyser is left unchanged. Both tests that take a mode name rely on this helper. Today that is only `Portinfo_folgt_der_Betriebsart`, and soon a throughput theory as well. So a typo in an `InlineData` row goes unnoticed.

Here is a concrete case. A row written as "100 Mbit", with a lowercase b, matches none of the four comparisons. The analyser stays in auto, which is where `Dispose` leaves it after every test. The expectations for that row are `true`, "Full-Duplex" and "100Mbit/s", and auto reports exactly those values. The row passes and never touches `set_led_gruen`. With a switch whose default throws `ArgumentException`, the same row fails immediately with a message naming the bad mode. So the strictness is not a cosmetic change. It is what makes a mode-driven theory trustworthy.

The second gap is in throughput. `Durchsatz_beider_Richtungen_folgt_der_Linkgeschwindigkeit` walks through three states in sequence: auto first, then `set_led_gelb`, then `set_led_none`. The fixed 100 MBit mode (`set_led_gruen`) is never measured. In the no-link step only `Item1` is asserted to be zero, so a stub or driver that still counted bytes in the reverse direction would pass.

I could splice a `set_led_gruen` block into that Fact. However, the Fact is stateful: each step inherits the mode of the one before, and a failure early on hides the later steps. The port-info test already shows the better shape, a Theory keyed by mode name. A parallel Theory, `Durchsatz_folgt_der_Betriebsart`, gives each mode its own connection and its own report. I leave the existing Fact untouched, since dropping or loosening any of its checks is not an option.

The rows reuse the bands already in the file. Auto and "100 MBit" use 9000000 to 12000000 bytes/s, the Pruefablauf tolerance of 90 to 120 times 100000. "10 MBit" uses 100000 to 1250000. "kein Link" uses 0 to 0, so that both directions are pinned to exactly zero. `get_bytes_per_second` returns doubles in its first two items, as the `Tuple.Create(-1.0, -1.0, -1, -1)` comparison shows. The bounds are therefore double literals, and `Assert.InRange` compares them as doubles.

For losses I only assert what the file already establishes. Without a link, `Item3` and `Item4` must both be positive. With a link, the Fact shows zero losses only for auto. I do not know what the stub reports at 10 MBit, so the Theory leaves link-mode losses to the Fact rather than inventing an expectation.

Edge cases follow from the helper. The new default branch must not fire for any of the four existing strings. The switch cases are copied verbatim from the old `if` conditions, so every current row still reaches the same setter. If the helper throws, nothing has been sent to the analyser, and `Dispose` still resets to auto and closes the socket. There is no leftover state.

A small Fact, `Unbekannte_Betriebsart_wird_abgelehnt`, pins the new behaviour down. It calls `setze_modus("1000 MBit")` and expects `ArgumentException`. It then reads the network info and checks that port 1 still reports link and "100Mbit/s". This confirms that a rejected mode really left the analyser in auto, the state every fresh test starts in, which the existing throughput Fact already assumes.

@@ -24,11 +24,16 @@
 
     private void setze_modus(string modus)
     {
-        // The mode strings map to the setters; any other string leaves the analyser unchanged.
-        if (modus == "auto") analysator.set_auto_speed();
-        if (modus == "kein Link") analysator.set_led_none();
-        if (modus == "100 MBit") analysator.set_led_gruen();
-        if (modus == "10 MBit") analysator.set_led_gelb();
+        // The mode strings map to the setters; any other string is rejected, so a misspelled mode in
+        // the test data fails instead of silently testing whatever mode the analyser is still in.
+        switch (modus)
+        {
+            case "auto": analysator.set_auto_speed(); break;
+            case "kein Link": analysator.set_led_none(); break;
+            case "100 MBit": analysator.set_led_gruen(); break;
+            case "10 MBit": analysator.set_led_gelb(); break;
+            default: throw new ArgumentException("Unbekannte Betriebsart: " + modus, nameof(modus));
+        }
     }
 
     [Theory]
@@ -77,6 +82,25 @@
         Assert.True(ergebnis.Item3 > 0 && ergebnis.Item4 > 0);
     }
 
+    [Theory]
+    [InlineData("auto", 9000000.0, 12000000.0, true)]
+    [InlineData("100 MBit", 9000000.0, 12000000.0, true)]
+    [InlineData("10 MBit", 100000.0, 1250000.0, true)]
+    [InlineData("kein Link", 0.0, 0.0, false)]
+    public void Durchsatz_folgt_der_Betriebsart(string modus, double min, double max, bool link)
+    {
+        setze_modus(modus);
+        var ergebnis = analysator.get_bytes_per_second("1", "2");
+        // Both directions must lie in the band of the mode; without a link both must be exactly 0.
+        Assert.InRange(ergebnis.Item1, min, max);
+        Assert.InRange(ergebnis.Item2, min, max);
+        if (!link)
+        {
+            // Ohne Link gehen in beiden Richtungen Pakete verloren
+            Assert.True(ergebnis.Item3 > 0 && ergebnis.Item4 > 0);
+        }
+    }
+
     [Fact]
     public void Fehler_ergeben_Werte_ausserhalb_jeder_Toleranz()
     {
@@ -90,4 +114,14 @@
         ohne.get_network_info();
         Assert.False(ohne.Port_info(0).Item2);
     }
+
+    [Fact]
+    public void Unbekannte_Betriebsart_wird_abgelehnt()
+    {
+        Assert.Throws<ArgumentException>(() => setze_modus("1000 MBit"));
+        // The rejected mode must not have changed anything: the analyser is still in auto.
+        analysator.get_network_info();
+        Assert.True(analysator.Port_info(0).Item2);
+        Assert.Equal("100Mbit/s", analysator.Port_info(0).Item4);
+    }
 }
